The options dialog's constructor assembles the consistency-check page and the button bar inline, so the window's own setup is hard to pick out from the layout detail. The three check boxes also repeat the same construction with only the caption differing, and the OK and Cancel buttons repeat theirs. Please tidy this so that each part of the dialog is put together in its own place and the shared control settings are stated once. The dialog must look and behave exactly as it does now: same captions, order, sizes and button results.

The constructor goes straight from setting the client size to building a tab page, filling a flow panel, adding the page to the tab control, creating two buttons and filling a second flow panel. These are two self-contained pieces of layout, and neither needs the other. Because they sit in one run of statements, the locals oPage, oLayout, oOk, oCancel and oButtons all share a scope, although only the two buttons and the finished bar are needed once the layout is done.

The repetition is the smaller half of the problem. Each of the three check box fields spells out a CheckBox with a Text and AutoSize = true, and only the caption differs. AutoSize is what lets these long captions show in full; a plain WinForms check box has a fixed default width. Anyone adding a fourth option has to remember to copy that property. The two buttons likewise differ only in their text and DialogResult.

I want one method that returns the finished consistency-check page and one that returns the finished button bar, plus two tiny factories for a check box and a button. The constructor then says that the tab control gets this page, that there is an OK and a Cancel button, and that they go into a bar. The explanatory comments about flow direction move along with the statements they explain, so they stay next to the AddRange calls whose order matters.

The check box factory has to be static, because C# field initializers cannot call instance methods. That suits it, since it needs nothing but the caption. Keeping it in the initializers also means the fields stay readonly and exist before the constructor body runs, so the page builder can rely on them. The page builder is an instance method because it uses those three fields. The bar builder takes the two buttons as parameters and can be static.

I keep oOk and oCancel as locals in the constructor instead of creating them inside the bar builder. The constructor still hooks oOk.Click to SaveOptions, so hiding the buttons would mean either turning them into fields or digging them back out of the panel. I also considered one shared helper for both flow panels, but they have little in common: one fills, flows top-down and has a padding of 8, the other docks at the bottom, flows right-to-left and has a height of 36. A helper covering both would carry more parameters than it saves. Another candidate is a table pairing each check box with its SettingName, to drive the batch in SaveOptions. That would need a declared type for the names, and I would first have to check how SettingName is defined, so the save code stays as it is.

Take two concrete inputs. For the ask-first box, the present initializer yields a CheckBox with Text "Ask before saving or downloading" and AutoSize true; passing the same caption to the factory yields the same two values. For the cancel button, the present line gives Text from Localization.Message.CancelButton and DialogResult.Cancel, and the new call hands over exactly those two. The bar still receives oCancel before oOk, so under right-to-left flow Cancel stays rightmost, with OK to its left.

Nothing changes for callers. The program opens the dialog with new CMagicPanelOptions(true) and assigns TabPagetoShowByDefault from ConsistencyCheckTabPage; the constructor signature and both public members keep their form. Everything I introduce is private. The page is still added to the tab control during construction, so the range check against TabCount in LoadOptions sees the same single tab as before.

A test worth having would construct the dialog and walk its controls: one tab titled "Consistency check", three auto-sized check boxes in the order ask-first, on save, on download, and a bar of height 36 holding Cancel and then OK with their dialog results. It probably needs a stand-in for the settings service. Those assertions should hold equally against the present constructor, which makes them a fair guard for a change that is meant to be invisible.

@@ -28,9 +28,9 @@
 
         private readonly ISettings m_oSettings;
         private readonly TabControl m_oTabControl = new TabControl { Dock = DockStyle.Fill };
-        private readonly CheckBox m_ochk_OnSave = new CheckBox { Text = "Check consistency when the configuration is saved", AutoSize = true };
-        private readonly CheckBox m_ochk_OnDownload = new CheckBox { Text = "Check consistency when the configuration is downloaded", AutoSize = true };
-        private readonly CheckBox m_ochk_AskQuestion = new CheckBox { Text = "Ask before saving or downloading", AutoSize = true };
+        private readonly CheckBox m_ochk_OnSave = CreateCheckBox("Check consistency when the configuration is saved");
+        private readonly CheckBox m_ochk_OnDownload = CreateCheckBox("Check consistency when the configuration is downloaded");
+        private readonly CheckBox m_ochk_AskQuestion = CreateCheckBox("Ask before saving or downloading");
 
         /// <param name="bFromMainApplication">true when opened from the main program (the WPF interface) rather than the editor</param>
         public CMagicPanelOptions(bool bFromMainApplication)
@@ -43,19 +43,11 @@
             MinimizeBox = MaximizeBox = false;
             ClientSize = new System.Drawing.Size(420, 170);
 
-            var oPage = new TabPage("Consistency check");
-            var oLayout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            // The top-down flow puts the ask-first box above the two boxes it governs.
-            oLayout.Controls.AddRange(new Control[] { m_ochk_AskQuestion, m_ochk_OnSave, m_ochk_OnDownload });
-            oPage.Controls.Add(oLayout);
-            m_oTabControl.TabPages.Add(oPage);
+            m_oTabControl.TabPages.Add(CreateConsistencyCheckPage());
 
-            var oOk = new Button { Text = global::Localization.Message.SaveButton, DialogResult = DialogResult.OK };
-            var oCancel = new Button { Text = global::Localization.Message.CancelButton, DialogResult = DialogResult.Cancel };
-            var oButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            // With right-to-left flow the first control added sits rightmost, so Cancel ends up to
-            // the right of OK.
-            oButtons.Controls.AddRange(new Control[] { oCancel, oOk });
+            var oOk = CreateButton(global::Localization.Message.SaveButton, DialogResult.OK);
+            var oCancel = CreateButton(global::Localization.Message.CancelButton, DialogResult.Cancel);
+            var oButtons = CreateButtonBar(oOk, oCancel);
             // WinForms docks controls in reverse order of the collection. Adding the fill-docked
             // tab control first lets the button bar take its 36 pixels at the bottom before the
             // tabs fill the rest.
@@ -71,6 +63,25 @@
             // The Click handler runs before the OK button's DialogResult closes the form, so the
             // settings are written first. Cancel has no handler.
             oOk.Click += (sender, e) => SaveOptions();
+        }
+
+        private TabPage CreateConsistencyCheckPage()
+        {
+            var oPage = new TabPage("Consistency check");
+            var oLayout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
+            // The top-down flow puts the ask-first box above the two boxes it governs.
+            oLayout.Controls.AddRange(new Control[] { m_ochk_AskQuestion, m_ochk_OnSave, m_ochk_OnDownload });
+            oPage.Controls.Add(oLayout);
+            return oPage;
+        }
+
+        private static FlowLayoutPanel CreateButtonBar(Button oOk, Button oCancel)
+        {
+            var oButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            // With right-to-left flow the first control added sits rightmost, so Cancel ends up to
+            // the right of OK.
+            oButtons.Controls.AddRange(new Control[] { oCancel, oOk });
+            return oButtons;
         }
 
         private void LoadOptions()
@@ -96,5 +107,15 @@
                 new Setting(SettingName.PerformConsistencyOnDownloadConfiguration, m_ochk_OnDownload.Checked)
             });
         }
+
+        private static CheckBox CreateCheckBox(string sText)
+        {
+            return new CheckBox { Text = sText, AutoSize = true };
+        }
+
+        private static Button CreateButton(string sText, DialogResult eResult)
+        {
+            return new Button { Text = sText, DialogResult = eResult };
+        }
     }
 }
